The direct e-signature test is meant to show that a document waits for its signers and is then signed by all parties. Today it only checks the status before anyone signs and after everyone has signed. A service that reported "signed by all parties" after the first signature would still pass. The test also never checks that the upload returns one distinct URL for each listed signer. It only looks for bob's line in the retrieved document, not ann's, and never checks that the original PDF survives. The test should cover the state in between signers and check every signer's contribution.

The test builds a descriptor with two signers, "ann" and "bob", and uploads contract.pdf through OkSign.UploadPdfForSignature. It then checks that DocumentStatus says "Awaiting signature.". Next it posts "<id>'s signature" to every URL in upload.Result in a single loop. Finally it expects "Document signed by all parties." and looks for "bob: bob's signature" in the decoded bytes from DocumentRetrieve.

The weak spot is in the middle. The name promises that the document "awaits its signers", but the loop posts both signatures back to back, so nothing is checked between them. If the service treated any single signature as completing the document, the final status and bob's line would look exactly as they do now, and the test would stay green. The same goes for the upload result. Nothing checks that there is one entry per signer or that the URLs differ, so two signers pointing at one URL would go unnoticed. The closing assertion also only proves that bob's post reached the document. Ann's post could be lost or overwritten without any failure.

I want the posting phase split in two. I materialise upload.Result into an array, post the first signer's signature, and query DocumentStatus again. I require a non-null result and a message that is not "Document signed by all parties.". The remaining signers then post in a loop over the rest of the array, and the existing final status check follows unchanged. I assert only what the message must not be, and not an exact partial-state text. The test asserts "Awaiting signature." before any post, but nothing in the test says what the service reports once some but not all parties have signed. A NotEqual against the all-signed message pins the property the test name claims without inventing a wording.

For the upload I check three things: the signer ids sorted equal "ann", "bob"; no Url is null or empty; and the URLs are distinct. I sort rather than rely on the order the service returns, because the descriptor's order is not guaranteed to come back. Sorting "ann" and "bob" gives the same pair whatever order they arrive in. Count() and Distinct() come from System.Linq, which the file already imports.

For the retrieved document I first keep the bytes and assert they are non-null, with error as the message. Today a failed retrieve would throw inside Encoding.GetString and hide the service's error text. I then decode once and check three things: the string starts with "%PDF-1.4\n%%EOF\n", which is the body written to contract.pdf; it contains "ann: ann's signature"; and it still contains "bob: bob's signature". The pad test already asserts that the stub keeps the original bytes at the start of the signed output. The direct retrieve probably comes from the same stub code path, so requiring the same prefix here is consistent.

Here is the example from today. With a service that completes after one signature, the status after ann posts would be "Document signed by all parties." and nothing would look at it. After bob posts it would still be that message, and bob's line would be present, so the test passes. Under the new lines, the status fetched right after the first signer's post equals "Document signed by all parties.", so the NotEqual fails and the message names the premature completion. With a correct service, the partial status is something like "Awaiting signature.". It passes the NotEqual, and after the second post the final status and both lines are checked.

On edge cases: if upload.Result were empty, signers[0] would throw. The new id check runs first, though, and fails with a clear Equal mismatch before indexing. If the status call between signers returns null, the assertion uses error as its message, matching how the final status check is written. The HttpClient keeps its using scope, now around a braced block. The inline System.Net.Http.StringContent qualification stays as the file writes it, so no import is needed.

The comments need care. The comment above the posting block must now also describe the intermediate status check. The one above the upload should say that the result carries one distinct URL per signer id. The comment saying the retrieved document shows bob's line stays true and is widened to both signers. Nothing outside this test method changes, and the pad-based test and the notification test are left as they are.

@@ -208,20 +208,40 @@
                 // message.
                 OkSign.OkSignResponse upload = OkSign.UploadPdfForSignature(pdf, form, "1234;key-1", out string error);
                 Assert.True(upload != null, error);
+                // The upload answers with exactly one entry per signer id, each with its own
+                // non-empty URL; the ids are sorted since the service need not keep the order.
+                Assert.Equal(new[] { "ann", "bob" }, upload.Result.Select(r => r.Id).OrderBy(id => id));
+                Assert.All(upload.Result, r => Assert.False(string.IsNullOrEmpty(r.Url)));
+                Assert.Equal(upload.Result.Count(), upload.Result.Select(r => r.Url).Distinct().Count());
                 // Before any signer posts, the status is still the awaiting message.
                 Assert.Equal("Awaiting signature.", OkSign.DocumentStatus(upload.DocId, "1234;key-1", out error).Message);
                 // Each signer posts "<id>'s signature" to its own URL. For id "bob" the body is
                 // "bob's signature", which the retrieved document shows as the line "bob: bob's
-                // signature".
+                // signature". After the first signer alone has posted, the document still waits
+                // for the other and must not be reported as signed by all parties.
                 using (var phone = new System.Net.Http.HttpClient())
-                    foreach (OkSign.OkSignResponse.ResultDescriptor signer in upload.Result)
+                {
+                    OkSign.OkSignResponse.ResultDescriptor[] signers = upload.Result.ToArray();
+                    Assert.True(phone.PostAsync(signers[0].Url, new System.Net.Http.StringContent(signers[0].Id + "'s signature")).Result.IsSuccessStatusCode);
+                    OkSign.DocumentStatusRet partial = OkSign.DocumentStatus(upload.DocId, "1234;key-1", out error);
+                    Assert.True(partial != null, error);
+                    Assert.NotEqual("Document signed by all parties.", partial.Message);
+                    foreach (OkSign.OkSignResponse.ResultDescriptor signer in signers.Skip(1))
                         Assert.True(phone.PostAsync(signer.Url, new System.Net.Http.StringContent(signer.Id + "'s signature")).Result.IsSuccessStatusCode);
+                }
                 // After every URL has been posted, the status reports all parties signed and gives
                 // SignedDocId, the id used to fetch the signed bytes.
                 OkSign.DocumentStatusRet status = OkSign.DocumentStatus(upload.DocId, "1234;key-1", out error);
                 Assert.True(status != null, error);
                 Assert.Equal("Document signed by all parties.", status.Message);
-                Assert.Contains("bob: bob's signature", System.Text.Encoding.ASCII.GetString(OkSign.DocumentRetrieve(status.SignedDocId, "1234;key-1", out error)));
+                // The signed document keeps the original PDF bytes at its start and holds one line
+                // for every signer, so a signature lost along the way fails here.
+                byte[] retrieved = OkSign.DocumentRetrieve(status.SignedDocId, "1234;key-1", out error);
+                Assert.True(retrieved != null, error);
+                string signed = System.Text.Encoding.ASCII.GetString(retrieved);
+                Assert.StartsWith("%PDF-1.4\n%%EOF\n", signed);
+                Assert.Contains("ann: ann's signature", signed);
+                Assert.Contains("bob: bob's signature", signed);
             }
         }
 
